Importing order-detail rows from XML reads CreateDateTime, ChangeDateTime, Inactive and Quantity with whatever culture the current thread happens to have. A row exported on a machine with one regional setting can be read differently on another. A date such as 01/02/2024 can silently become a different day, or fail to parse and keep the old value without any sign of it. Callers need a way to say which culture or format the incoming XML uses, so that import gives the same result on every machine. Existing calls must keep behaving exactly as they do today.

Today `save` fills an order-detail record from an XML node one field at a time. The two date fields go through `DateTime.Parse` with only the element text, and `Inactive` and `Quantity` go through `int.Parse` with only the text. Both overloads use the thread's current culture. The comment above the `CreateDateTime` parse already says so: the text must match the thread's date format, or the old value stays. Every parse sits in its own empty catch, so a mismatch never surfaces. The field just keeps the stored value for an existing record, or the default for a new one.

That is the weakness. Nothing in the XML row says which culture wrote it, and nothing in `save` lets the caller say so either. The method is the import path for rows that are probably exchanged between machines, given the sync flag and `CompareSyncDates`. Under those conditions the result of an import can depend on the regional settings of whichever machine runs it.

Take the text "01/02/2024" in `CreateDateTime`. With a current culture that reads dates day-first, the record gets 1 February 2024. With the invariant culture, or a month-first culture, the same row gives 2 January 2024. Neither run throws, so the wrong date is stored silently. Take "13/05/2024" under a month-first culture instead. The parse throws because there is no month 13, the catch swallows it, and the record keeps its previous `CreateDateTime`. With an explicit day-first provider both rows read correctly, and with the invariant culture the second one still fails. Either way the caller decides the outcome, not the machine.

The wanted option is a format provider that the caller hands to `save`. `DateTime.Parse(string, IFormatProvider)` and `int.Parse(string, IFormatProvider)` are both in the base library and both accept null. A null provider means the current culture, which is exactly what the single-argument forms do now. So I can thread one `IFormatProvider` through the four parse calls without changing any result for a caller that passes nothing.

For the shape, I am adding a three-argument `save(XmlNode, bool, IFormatProvider)` that holds the existing body. The present two-argument `save` shrinks to a call into it with null. I prefer that to an optional parameter. An optional parameter changes the compiled signature, and any already-built caller of `save(XmlNode, bool)` would have to be rebuilt. A real overload keeps the old signature intact. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed. Callers that want the invariant culture bring `CultureInfo` from their own side.

I considered a narrower alternative: fixing the parse to a single exact format with `ParseExact`, or hard-coding the invariant culture. Either would change what today's callers get for rows that currently parse under their local culture, and the task asks that existing calls stay unchanged. A hard-coded choice also can't serve an export that was written in a local culture. Making the provider a parameter leaves the default alone and lets each import say what it needs.

The scope is the four parses only. `GUIDs`, `CreateUser`, `CreateMachine`, `ChangeUser`, `ChangeMachine`, `OrderNumber` and `ItemCode` are copied as raw `InnerText`, so no culture touches them. The lookup by `GUIDs` and the `blnSync` branch through `CommonFunctions.CompareSyncDates` run before any parse, and they stay as they are. `CompareSyncDates` probably reads `ChangeDateTime` from the node on its own and so still uses the current culture. That has to be checked before anyone relies on the provider for sync decisions, but changing that helper is outside this file. `SaveData` is still called with the same record and flag, and its count is still dropped.

Comments need mending where the change makes them false. The note above the `CreateDateTime` parse says the text must match the thread's date format. It now has to say the format comes from the provider, or from the current culture when the provider is null. The remark about `Inactive` and `Quantity` being whole numbers stays true. `int.Parse` with a provider still uses the integer number style, so "2.5" still throws into the empty catch and the old value stays. I will note that only signs and whitespace are read through the provider there. The new overloads get summary comments saying what null means.

Edge cases follow from the parse calls themselves. A missing element still throws a null reference inside the try and leaves the property unchanged, with or without a provider. A provider that does not supply date or number formatting falls back the way the base library's parse does. An ISO-style date with a T separator parses under both the current and the invariant culture, so rows in that form behave identically either way.

A test should pin several cases. Calling the two-argument `save` and the three-argument form with null must give identical records for the same node. The "01/02/2024" row must give 2 January when the invariant culture is passed, whatever the thread culture is. The "13/05/2024" row must keep the previous `CreateDateTime` under the invariant culture but store 13 May under a day-first culture. Finally, `Quantity` text "2.5" must leave the earlier quantity in place regardless of provider.

@@ -94,7 +94,21 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Save an XML row, reading the date and number elements in the current culture.
+        /// </summary>
         public static Data save(XmlNode xmlNodeRow, bool blnSync)
+        {
+            return save(xmlNodeRow, blnSync, null);
+        }
+
+        /// <summary>
+        /// Save an XML row, reading the date and number elements with the given format provider.
+        /// Passing CultureInfo.InvariantCulture, or the culture the row was written in, lets the
+        /// same XML be read back the same way on every machine. A null provider uses the current
+        /// culture, exactly as the two-argument overload does.
+        /// </summary>
+        public static Data save(XmlNode xmlNodeRow, bool blnSync, IFormatProvider objFormat)
         {
             // The record is found by its GUIDs value, ordered by OrderNumber, and the first match
             // is updated. The GUIDs element is read outside any try block, so a row without it
@@ -130,9 +144,10 @@
             objData.GUIDs = xmlNodeRow["GUIDs"].InnerText;
             try
             {
-                // DateTime.Parse uses the current culture, so the text must match the thread's
-                // date format, or the old value stays.
-                objData.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
+                // DateTime.Parse reads the text with objFormat, or with the current culture when
+                // objFormat is null, so the text must match that date format, or the old value
+                // stays.
+                objData.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText, objFormat);
             }
             catch
             {
@@ -153,7 +168,7 @@
             }
             try
             {
-                objData.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
+                objData.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText, objFormat);
             }
             catch
             {
@@ -175,8 +190,9 @@
             try
             {
                 // Inactive and Quantity must be whole numbers. Text such as "2.5" throws, the
-                // exception is swallowed, and the previous value stays.
-                objData.Inactive = int.Parse(xmlNodeRow["Inactive"].InnerText);
+                // exception is swallowed, and the previous value stays. Only signs and
+                // whitespace are read through objFormat here.
+                objData.Inactive = int.Parse(xmlNodeRow["Inactive"].InnerText, objFormat);
             }
             catch
             {
@@ -200,7 +216,7 @@
 
             try
             {
-                objData.Quantity = int.Parse(xmlNodeRow["Quantity"].InnerText);
+                objData.Quantity = int.Parse(xmlNodeRow["Quantity"].InnerText, objFormat);
             }
             catch
             {
